A number-to-number table can only be read as steps: any request between two keys gets the lower key's value, and the result jumps at the next key. For a quantity that changes gradually, that is a poor reading of the points a user entered. Callers should also be able to read a table along straight lines between its points, without extrapolation. The step reading must stay as it is.

The only lookup on this property walks the pairs in key order and overwrites the result with every pair whose key is not above the request. That is a step function by design, and the comment at the top of the file says so. Between two points the upper one has no influence at all until the request reaches its key, at which moment the result jumps. Several pumping and pipeline objects in the program register a table called SwitchOffTimeDict through this class, and a time like that probably varies smoothly, so a coarse table gives a visibly jagged answer.

Take the table {0:10, 5:20, 10:30}. For a request of 7 the present loop accepts keys 0 and 5 and rejects 10, so it ends with 20, and it would still say 20 for 9.9. With a straight line between the neighbours, 7 lies two fifths of the way from 5 to 10, so the answer becomes 20 + 10 * 0.4 = 24. A request of 2.5 gives 10 today and 15 by interpolation.

I want this as a second lookup beside the step one, not as a switch that alters what the existing method returns. GetDiscreteValueByKey promises discrete behaviour in its very name, and a flag on the property would make the same call mean different things depending on how the object was set up. With a separate method each caller states which reading it wants, and nobody who uses the step reading gets a different number. The cost is that the ordering of the pairs is written out a second time, which is acceptable for one short line.

The edges need a decision. Outside the key range I hold the nearest end value instead of extending the last slope, since an extrapolated time could go negative: in the example, -1 gives 10 and 12 gives 30. A null or empty table gives 0, and a table with one point gives that point's value everywhere. A request that is not a number fails every comparison, so I phrase the first check as "not greater than the first key", which sends it to the first value. On an exact key the result should be the stored value without rounding. Comparing strictly against the right neighbour achieves that for ordinary finite tables: a request of 5 is handled in the segment that starts at 5, where the share is zero, and the last key falls through to the last value. Dictionary keys are distinct, so the width of a segment is never zero.

The comment at the top describes how the table is read, so it has to mention both readings. Tests should pin down 24 for 7 and 15 for 2.5, the exact keys 0, 5 and 10, both sides beyond the range, the empty and single-point tables, and a table filled in descending key order. One assertion that the step lookup still gives 20 for 7 would keep the two readings apart.

@@ -1,8 +1,9 @@
 /*
  * A table from number to number, bound to a field or getter. The constructors' describe fills a
  * null table with a copy of the given default or with an empty table. GetDiscreteValueByKey reads
- * it as a step function. The saved text form is round-trip "key=value;" pairs, and the displayed
- * form uses the current culture.
+ * it as a step function, and GetInterpolatedValueByKey as straight lines between the points. The
+ * saved text form is round-trip "key=value;" pairs, and the displayed form uses the current
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,34 @@
             return result;
         }
 
+        /// <summary>
+        /// The value on the straight line between the two points around the given key. Outside the
+        /// keys the nearest end value holds, without extrapolation; 0 for an empty table.
+        /// </summary>
+        public double GetInterpolatedValueByKey(double key)
+        {
+            var table = getValue();
+            if (table == null || table.Count == 0)
+                return 0;
+            var ordered = table.OrderBy(p => p.Key).ToList();
+            // Written as a negation so that NaN also gives the first value.
+            if (!(key > ordered[0].Key))
+                return ordered[0].Value;
+            // The comparison is strict, so a request equal to a key starts the next segment with a
+            // zero share and gives the stored value. With {0:10, 5:20, 10:30}, key 7 gives 24.
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                var left = ordered[i - 1];
+                var right = ordered[i];
+                if (key < right.Key)
+                {
+                    var share = (key - left.Key) / (right.Key - left.Key);
+                    return left.Value + (right.Value - left.Value) * share;
+                }
+            }
+            return ordered[ordered.Count - 1].Value;
+        }
+
         public override string ToString()
         {
             var table = getValue();
